Adding a printer in the routes panel is harder to follow than it should be. The code looks for a hidden default of the chosen role twice, picks the name and id in two separate branches, and then fetches the new entry back by its position in the list. The printer limit is also a bare number, repeated in the add check, the save check and both messages. Please simplify this so each decision is made once and the limit is stated in one place. Nothing the user sees, saves or is refused may change, including message wording.

AddNew decides the same thing twice. The limit check asks with Any whether _unusedDefaults holds a route of the requested role, and a few lines later FirstOrDefault walks the same list with the same condition to fetch that route. The answer cannot differ between the two, because nothing touches the list in the meantime. A reader still has to work that out before trusting that the exemption in the limit check and the reuse further down mean the same route.

The two branches that follow overlap as well. Both end in a call to Add with the generated name, and both may need a new id: the reuse branch when the saved id is blank, the fresh branch always. After that, the method reads _entries[^1] to find what Add has just created, with a comment explaining that Add appends. That is a dependency on the order inside another method, and it exists only because Add builds an Entry and then returns nothing.

The limit itself is the number 32, written in the comparison in SaveAsync, in the comparison in AddNew, and again in the Arabic and English texts of each refusal. Raising it in one check and missing the other would let the panel accept printers that saving then refuses, or would leave a message quoting the wrong figure. One private constant, MaxPrinters, used by both checks and all four texts, removes that risk. The comparisons keep their different operators on purpose: adding refuses when the total is already at the limit, saving refuses when it is over.

In AddNew I look up the hidden route first and let the check read as "no route to reuse, and the total has reached the limit". The id is then settled in one expression that covers a missing route and a blank id together, and a single conditional either copies the saved route with that id and name or builds a fresh one. I considered pulling the fresh route out into its own factory method, but it has one use here and would only move the long argument list elsewhere. Having Add return its Entry is the smaller step, and it lets AddNew select exactly what it created without relying on list order.

Take 30 entries plus 2 hidden kitchen routes. Today the total is 32, so the first half of the check holds. For "kitchen", Any finds a route, the check passes and one hidden route is reused. For "extra", Any finds nothing and the method shows "Maximum 32 printers". With the lookup first, "kitchen" gives a non-null saved and passes regardless of the total, while "extra" gives null with 32 >= 32 and is refused with the same text, since the constant formats as 32.

For the id and name, suppose two kitchen entries are present and a hidden kitchen route has the id "abc". Both forms hand Add a route with id "abc" and, in English, the name "Prep 3". If that saved id is blank, both generate a new one in the "N" format. With no hidden route, both build the route with KitchenBilingual, 80mm, port 9100 and a new id. The hidden route still leaves _unusedDefaults before Add runs, so it is never counted twice, and the number in the name is still taken before the new entry joins the list.

One detail to keep right is the Arabic text in SaveAsync, which has no spaces around the number. The wording has to stay as it is, so the constant goes in without spaces there and with them in the AddNew message. Add is private, so returning a value affects only this class, and any other call to it can ignore the result. The settings screens that host the panel call SaveAsync with a user id, and its signature, exception type and written value stay the same.

Tests should pin the boundaries: a total of 32 saves and 33 is refused, and at 32 an add succeeds only for a role that has a hidden route. They should also check that a reused route keeps a non-blank id, that a blank one is replaced, and that the added entry ends up selected. The message texts deserve an exact comparison in both languages, since they are now composed rather than literal.

@@ -24,6 +24,10 @@
 
 sealed class PrinterRoutesPanel : DockPanel
 {
+    /// <summary>
+    /// Most routes that may be stored, counting visible and hidden ones together.
+    /// </summary>
+    private const int MaxPrinters = 32;
     private readonly IApplicationSettingsService _settings;
     /// <summary>
     /// Visible entries in card order; each entry's card lives in _cards, so both lists are always
@@ -273,8 +277,8 @@
                 throw new System.ArgumentException(DisplayName(entry) + ": " + ex.Message, ex);
             }
         }
-        if (routes.Count + _unusedDefaults.Count > 32 || routes.Count(x => x.Role == "cashier") != 1)
-            throw new System.ArgumentException(T("يلزم مسار فواتير واحد وحد أقصى32طابعة", "One invoice route is required; maximum 32 printers"));
+        if (routes.Count + _unusedDefaults.Count > MaxPrinters || routes.Count(x => x.Role == "cashier") != 1)
+            throw new System.ArgumentException(T($"يلزم مسار فواتير واحد وحد أقصى{MaxPrinters}طابعة", $"One invoice route is required; maximum {MaxPrinters} printers"));
         await _settings.SetAsync("Print.Routes", JsonSerializer.Serialize(routes.Concat(_unusedDefaults)), userId);
         _baseline = Snapshot();
     }
@@ -306,9 +310,9 @@
 
     /// <summary>
     /// Each editor shares the panel's queue list, categories and Status block; it is embedded
-    /// before being shown in the editor host.
-    /// </summary>
-    private void Add(PrinterRoute route)
+    /// before being shown in the editor host. Returns the new entry so the caller can select it.
+    /// </summary>
+    private Entry Add(PrinterRoute route)
     {
         var editor = new PrinterRoutesWindow.RouteEditor(route, _queues, _categories, Status);
         editor.Embed();
@@ -326,6 +330,7 @@
         // change the route.
         editor.AddHandler(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent, new SelectionChangedEventHandler((_, e) => { if (e.OriginalSource is not TabControl) Edited(entry); }));
         Describe(entry);
+        return entry;
     }
 
     /// <summary>
@@ -335,34 +340,28 @@
     /// </summary>
     private void AddNew(string role)
     {
-        if (_entries.Count + _unusedDefaults.Count >= 32 && !_unusedDefaults.Any(x => x.Role == role))
+        var saved = _unusedDefaults.FirstOrDefault(x => x.Role == role);
+        if (saved == null && _entries.Count + _unusedDefaults.Count >= MaxPrinters)
         {
             Status.Foreground = ThemeBrushes.Error;
-            Status.Text = T("الحد 32 طابعة", "Maximum 32 printers");
+            Status.Text = T($"الحد {MaxPrinters} طابعة", $"Maximum {MaxPrinters} printers");
             return;
         }
         // Numbers by role, e.g. two existing kitchen entries give the name "Prep 3".
         var number = _entries.Count(x => x.Editor.Role == role) + 1;
-        var name = T(role == "kitchen" ? "تحضير " : "إضافية ", role == "kitchen" ? "Prep " : "Extra ") + number;
-        var saved = _unusedDefaults.FirstOrDefault(x => x.Role == role);
+        var kitchen = role == "kitchen";
+        var name = T(kitchen ? "تحضير " : "إضافية ", kitchen ? "Prep " : "Extra ") + number;
+        // A reused route keeps its id; a blank one or a fresh route gets a new 32-hex-digit id.
+        var id = string.IsNullOrWhiteSpace(saved?.Id) ? System.Guid.NewGuid().ToString("N") : saved.Id;
         if (saved != null)
-        {
             _unusedDefaults.Remove(saved);
-            // The reused route keeps its id, or gets a new 32-hex-digit id if blank, and takes the
-            // generated name so it no longer matches IsUnusedDefault.
-            Add(saved with { Id = string.IsNullOrWhiteSpace(saved.Id) ? System.Guid.NewGuid().ToString("N") : saved.Id, Name = name });
-        }
-        else
-        {
-            // Fresh route using kitchen's KitchenBilingual template or CLASSIC otherwise, a new id
-            // and the generated name.
-            Add(new PrinterRoute(role, "", "ar", "80mm", role == "kitchen" ? "KitchenBilingual" : "CLASSIC",
+        // The generated name also stops a reused route from matching IsUnusedDefault.
+        var route = saved == null
+            ? new PrinterRoute(role, "", "ar", "80mm", kitchen ? "KitchenBilingual" : "CLASSIC",
                 false, 1, [], "windows", "", 9100, "GENERIC", "DEFAULT", false, 0,
-                "{}", System.Guid.NewGuid().ToString("N"), name));
-        }
-        // Add appends, so the last entry is the one just created.
-        var entry = _entries[^1];
-        Select(entry);
+                "{}", id, name)
+            : saved with { Id = id, Name = name };
+        Select(Add(route));
     }
 
     /// <summary>
